Entering and leaving a station each run as one very long block in the scene controller. System setup, town bookkeeping, model creation, spawning, restoring the station mode, refills and the world map overlay follow one another with nothing to mark where one concern ends, and leaving is just as flat. The order matters, yet it can only be found by reading everything. Rework both so the sequence is readable at a glance and each concern stands on its own. This is a restructuring only: the same calls must happen in the same order, for real stations, NPC towns and a missing station model alike.

I start from what OnStartScene does today. It initialises the sound manager and a run of shared systems ending with ItemHelper, reads the current node, settles the last visited scene name, builds the station model from the town's URI, records the visited town, creates the view, spawns items and people, restores the mode, refills, handles the world map overlay, repairs heal zones and resumes the game. All of that sits in a single method body.

The cause of the awkwardness is that order is the most important property of this method and also the hardest one to see. The town is marked dirty before the model is built, the model exists before its view, and the station mode is restored before any refill. Each of those facts is recorded only by position in a long body, with a comment here and there. Someone adding a step has to read everything to find a safe place for it.

OnFiniScene has the same shape. It stops the mover, resets the cursor, disables the view managers, writes the station mode back to the town, saves carriage data, removes characters, destroys the items and the model, and then shuts down shared systems. The boundary between saving state and destroying it is the one that matters most, and it is only a blank line.

I make both overrides into short lists of steps and let each step be a private method directly below its caller. The bodies stay in the order in which they already stand, so the file still reads from top to bottom as the scene runs. The header comment gains a sentence saying that the order of the steps matters, because that is now a convention of the class and not an accident of layout.

I considered moving the steps into a separate helper class, but the steps read and write _model and IsRealStation, so a helper would need access to both, and the state would be spread over two types for no gain. Region markers would label the blocks without giving them boundaries: locals such as wmNode and town would still leak across all of them. Private methods on the controller are the smallest thing that gives each concern a scope.

The locals decide how the steps are cut. The town is needed by model creation, by the visited-town record, by the view and by the mode restore, so OnStartScene fetches it once, at the same point as now, and passes it on. The node is needed for only two yes-or-no questions. I pass IsNpcTown to the step that settles the kind of station, and I keep the IsRealTown test in OnStartScene itself, so it is still read after the mode has been restored.

I do not fold those two questions into one. The present comment says that IsRealTown is tested separately from IsNpcTown, and nothing in these lines says that one is the negation of the other. If some node answers false to both, today it counts as a real station and gets no refill. Merging the tests would change that case silently, so both stay as they are.

The repeated null checks on _model are tempting to collapse into a single early exit, and I decide against it. When CreateModelFromUri returns null, the present code skips the view, the mode and the refills, but it still updates economy piles, spawns people, checks the main camera and calls Game.Resume. An early return from OnStartScene would leave the game without that last call. So each step that needs the model keeps its own guard.

Take a town whose node has IsNpcTown false and IsRealTown true, with a model that is built successfully. Under the present lines the last visited scene name becomes the town's name, the view is created, _model.Init(town) runs, the mode is copied from town.StationMode, and both refill calls follow. Under the new lines ResolveStationKind receives false and takes the same branch, CreateStationView and RestoreStationMode do the same work, and IsRealTown lets RefillStationConsumables run. The sequence is identical.

Now take the same town with a null model. Today the CreateViewController block is skipped, the mode assignment is skipped, and the refill branch is entered but its inner check stops it. In the new form CreateStationView, RestoreStationMode and RefillStationConsumables are all called and each does nothing. Item and person spawning still happen between them, the heal zones are still repaired when there is a user train, and Game.Resume is still the last call.

Some calls do not belong to any group, and I leave them in the overrides instead of hiding them. UpdateQuestsInTown runs after the item views and before the person views, and it is neither, so it sits between those two steps in plain sight. BaseInputManager.CheckMainCamera, ModelInterpolator.Fini and the two statistics hooks get the same treatment. Tucking them into the nearest step would give that step a name that is not quite true.

On the way out I keep one boundary especially clear. StoreStationState writes the mode to the town and saves carriage data for real stations, and it completes before RemoveStationCharacters and DestroyStation begin. DestroyStation clears _model after calling Destroy, as now, and only then does FiniStationSystems shut down CharacterManager. If StationMode is, say, a non-default value at that moment, it reaches the town while the model is still alive, exactly as before.

Outside the class nothing should notice. StationCameraController checks the scene's instance through BaseGameScene<StationSceneController>, and WorldMapSwitcher compares an object name with "StationSceneController", so the class name and its base stay untouched. All the new methods are private. I still have to check that none of their names coincides with a member of the base scene class, since that would hide it and bring a compiler warning.

A test should pin down order rather than results, probably in play mode because so much here is static. It should record the calls on entering and leaving for a real town, for an NPC town and for a town with no model, and compare the sequences. The points I most want fixed are that the mode is restored before the refills, that state is stored before anything is destroyed, and that the game resumes last even when the model is null.

@@ -5,7 +5,8 @@
  * restores the station mode, and resumes the game. StartUI runs the town-entry economy, quest and
  * mail steps, then saves when allowed. Update ticks the managers unless the world map overlay is
  * showing. Fini writes the station mode back to the town, saves carriage data for real stations,
- * and tears down what Start created.
+ * and tears down what Start created. Start and Fini only list their steps; each step is a private
+ * method placed below its caller, and the order of the steps matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,41 @@
 
     protected override void OnStartScene()
     {
+        // Later steps rely on what earlier ones set up, so keep the order when adding a step.
+        InitStationSystems();
+
+        var wmNode = Game.wmNodeManager.CurrentNode;
+        ResolveStationKind(wmNode.IsNpcTown);
+
+        WorldMapTown town = Game.wmNodeManager.CurrentTown;
+        CreateStationModel(town);
+        RememberVisitedTown(town);
+        CreateStationView(town);
+
+        SpawnItemViews();
+        Game.questManager.UpdateQuestsInTown(-1, false);
+        SpawnPersonViews();
+
+        RestoreStationMode(town);
+
+        // Refills happen only in real towns, which IsRealTown tests separately from IsNpcTown
+        // above.
+        if (wmNode.IsRealTown)
+        {
+            RefillStationConsumables();
+        }
+
+        OnEnterTownStatistics();
+
+        RestoreWorldMapOverlay();
+        BaseInputManager.CheckMainCamera();
+        RepairCarriageHealZones();
+
+        Game.Resume();
+    }
+
+    private void InitStationSystems()
+    {
         Game.soundManager.Init();
 
         ModelInterpolator.Init();
@@ -57,11 +93,13 @@
         Singleton<CharacterManager>.Init();
 
         ItemHelper.Init();
-
-        var wmNode = Game.wmNodeManager.CurrentNode;
-        // In an NPC town the last visited scene name is the active scene's name; otherwise it is
-        // the town's name and the scene counts as a real station.
-        if (wmNode.IsNpcTown)
+    }
+
+    // In an NPC town the last visited scene name is the active scene's name; otherwise it is the
+    // town's name and the scene counts as a real station.
+    private void ResolveStationKind(bool isNpcTown)
+    {
+        if (isNpcTown)
         {
             Game.wmNodeManager.LastVisitedStationSceneName = SceneManager.GetActiveScene().name;
         }
@@ -70,19 +108,27 @@
             IsRealStation = true;
             Game.wmNodeManager.LastVisitedStationSceneName = Game.wmNodeManager.CurrentTown.Name;
         }
-
-        WorldMapTown town = Game.wmNodeManager.CurrentTown;
+    }
+
+    private void CreateStationModel(WorldMapTown town)
+    {
         town.IsDirty = true;
         // The town is marked dirty before the station model is built from its URI; the result may
         // be null, and later steps check for that.
         _model = Station.Factory.Instance.CreateModelFromUri(town.StationContextHolderURI);
-
+    }
+
+    private void RememberVisitedTown(WorldMapTown town)
+    {
         if (SpecialModifiersDebugFlags.Context.worldMapTest)
         {
             WorldMapSwitcher.Instance.LastEnteredTownId = town.ParentId;
         }
         Game.wmNodeManager.LastVisitedTownId = town.ParentId;
-
+    }
+
+    private void CreateStationView(WorldMapTown town)
+    {
         // _model may be null if creation from the URI fails, and later steps guard for that.
         // OnUpdateScene guards for it as well.
         if (_model != null)
@@ -93,10 +139,16 @@
 
             _model.Init(town);
         }
-
+    }
+
+    private void SpawnItemViews()
+    {
         Game.itemManager.UpdateTownEconomyPiles(false);
         Game.itemManager.SpawnViewsForTownPlatforms();
-        Game.questManager.UpdateQuestsInTown(-1, false);
+    }
+
+    private void SpawnPersonViews()
+    {
         Game.personPool.SpawnPersonViewsInTrain();
 
         // A real station spawns platform people and the team and passengers in town; an NPC town
@@ -115,27 +167,30 @@
             var npc = Game.wmNpcManager.GetNpcHoldedNode(Game.player.CurrentNodeId);
             Game.personPool.SpawnPersonViewsOnNpcPlatform(npc);
         }
-
+    }
+
+    private void RestoreStationMode(WorldMapTown town)
+    {
         if (_model != null)
         {
             // Restores the mode that OnFiniScene stored on the town when the station was last
             // left.
             _model.StationMode = town.StationMode;
         }
-
-        // Refills happen only in real towns, which IsRealTown tests separately from IsNpcTown
-        // above.
-        if (wmNode.IsRealTown)
-        {
-            if (_model != null)
-            {
-                _model.RefillCharactersConsumableItems();
-                _model.RefillTrainConsumables();
-            }
-        }
-
-        OnEnterTownStatistics();
-
+    }
+
+    private void RefillStationConsumables()
+    {
+        if (_model != null)
+        {
+            _model.RefillCharactersConsumableItems();
+            _model.RefillTrainConsumables();
+        }
+    }
+
+    // Applies the overlay's current visibility to the newly started scene.
+    private void RestoreWorldMapOverlay()
+    {
         if (SpecialModifiersDebugFlags.Context.worldMapTest)
         {
             if (WorldMapSwitcher.Instance.IsVisible)
@@ -147,9 +202,10 @@
                 WorldMapSwitcher.Instance.Hide(true);
             }
         }
-
-        BaseInputManager.CheckMainCamera();
-
+    }
+
+    private void RepairCarriageHealZones()
+    {
         if (Train.userTrain != null)
         {
             foreach (Carriage carriage in Train.userTrain.Carriages)
@@ -157,8 +213,6 @@
                 carriage.RepairHealZone();
             }
         }
-
-        Game.Resume();
     }
 
     protected override void OnStartUI()
@@ -235,6 +289,24 @@
 
     protected override void OnFiniScene()
     {
+        StopStationPresentation();
+
+        // State is stored while the model is still alive; everything after this tears down.
+        StoreStationState();
+
+        ModelInterpolator.Fini();
+
+        RemoveStationCharacters();
+
+        OnLeaveTownStatistics();
+
+        DestroyStation();
+        FiniStationSystems();
+        DestroyNpcViews();
+    }
+
+    private void StopStationPresentation()
+    {
         SimpleCharacterMover.Fini();
 
         if (CursorManager.instance != null)
@@ -244,7 +316,10 @@
 
         CharacterViewManager.Instance.isEnabled = false;
         StationCarriageViewManager.Instance.isEnabled = false;
-
+    }
+
+    private void StoreStationState()
+    {
         WorldMapTown town = Game.wmNodeManager.CurrentTown;
         if (town != null)
         {
@@ -260,9 +335,10 @@
             // Carriage data is saved only for real stations, not NPC towns.
             StationCarriageManager.instance.SaveData();
         }
-
-        ModelInterpolator.Fini();
-
+    }
+
+    private void RemoveStationCharacters()
+    {
         if (_model != null)
             _model.UpdatePersonModifiers();
 
@@ -270,15 +346,20 @@
             CharacterManager.instance.DestroyNonPersonCharacters();
 
         Game.personPool.RemoveCharacters();
-
-        OnLeaveTownStatistics();
-
+    }
+
+    private void DestroyStation()
+    {
         Game.itemManager.DestroyItemViews();
         if (_model != null)
             _model.Destroy();
 
         // Cleared after Destroy so that any later OnUpdateScene call skips the model.
         _model = null;
+    }
+
+    private void FiniStationSystems()
+    {
         Singleton<CharacterManager>.Fini();
 
         StationCameraController.Fini();
@@ -292,7 +373,10 @@
         SelectionVisitorHolder.CurrentSelectionVisitor.Reset();
 
         SmartObjectsManager.DestroyAll();
-
+    }
+
+    private void DestroyNpcViews()
+    {
         foreach (var npc in npcList)
         {
             npc.Destroy();
